When an address, value and unit are too long for one message, the static Create cuts them wherever the length limit falls. A number can end up half in one set and half in the next, or a value can lose its unit. Each piece still looks like a complete item, so a reading of 123.45 kWh may go out as 123.4 followed by 5 kWh. Callers should be able to ask that a value stays with its unit, and that each field stays whole, wherever the limit allows it. Calls that do not ask must get exactly today's sets.

The static Create takes an address, a value, a unit and a maximum message length, and spreads the three texts over as many sets as the length demands. It works one character at a time: before each character it compares the current set's GetLength() plus one with maxMsgLength, and when there is no more room the next set continues the same field. The comment in the address loop says so openly. The limit is honoured, but nothing in that check knows where a field begins or ends.

That is a poor cut for a measured quantity. Every set is written with its own brackets, so a fragment does not look like a fragment. Half a number in brackets is a perfectly good number, just the wrong one, and a receiver has no mark that tells it to glue the next item on. Where the other side does join pieces, the present behaviour is fine, which is why I want a choice rather than a replacement.

Take address "1.8.0", value "123.45", unit "kWh" and a limit of 12. The address brings the first set to a length of 7, including the two brackets. Five value characters fit, up to "123.4", and that makes 12. The "5" goes into a second set and the unit follows it there. Written out, the result is "1.8.0(123.4)" and "(5*kWh)". Both are well formed, and neither says what the caller meant.

What I want for that input is "1.8.0()" followed by "(123.45*kWh)". The second set has a length of 2 for the brackets, 6 for the value, 1 for the star and 3 for the unit, so exactly 12, which the limit permits. The number survives and its unit is beside it. The cost is a first set that carries only the address, with a value part that is empty.

The rule I settle on has three steps. If value and unit together fit into a set of their own, they are never separated: they stay in the current set if there is room, and otherwise both start a new one. If they do not fit together, each is kept whole by itself. If a field is too long even for an empty set, it has to be cut, and then the character loop does what it does now, starting in the current set.

A limit of 10 with the same input shows the second step. Today the first set takes "123" and the rest goes on as ".45" with the unit, so the output is "1.8.0(123)" and "(.45*kWh)". Value and unit together need 12, which is too much, but the value alone needs 8 and the unit alone needs 6. Under the new rule the result is "1.8.0()", "(123.45)" and "(*kWh)". That is three sets instead of two, and I accept it, because whoever asks for whole fields is putting readability above the number of messages.

I add the choice as a last optional parameter, keepFieldsWhole, which defaults to false. FlagFrame calls Create with four arguments, and a test in FlagProtocolTests does the same with a limit of 9, so both compile as they stand and take the old path. Making whole fields the default would change what goes over the wire for callers who never asked, and I have no ground for assuming that every meter would take it well. An enumeration with several modes is more than I need, since the three steps are one preference with fallbacks.

The character loops can stay as they are. All I need is to pick the right set before a field's loop begins. If the whole field fits in that set, every comparison in the loop succeeds and no cut happens. That also holds for the first unit character, where the check asks for two places because of the star: a set with room for the complete unit has room for the star and one letter. Rewriting the loops to append whole strings would mean a second code path for overlong fields, with its own chance of drifting from the limit.

To pick the set I have to know how long it would be with a text added. I do not want to repeat the arithmetic for brackets and star, because the comment on GetLength() says that it must match what the instance Create() writes, and a second copy would be one more thing to keep in step. So a small private method, GetLengthWith, builds a temporary set with the extra value and unit appended and asks that for its length. Splitting happens on short strings, so one extra object per question is not a concern.

The choice itself sits in another private method, GetSetForField. It returns the current set if the field fits there, and also returns the current set if even an empty one would be too small, since moving gains nothing then. Only when the current set is too full and an empty one is large enough does it add a new set to the list. A current set that is still empty can never meet both conditions, so this step never leaves a completely empty set behind.

The address needs no such step. It is the first field, so it begins in an empty set and is cut only when it is longer than any set can hold. I do adjust the comment in its loop, because with the option on a cut in the middle of a field becomes the exception and not the ordinary case. The summary above the method also says that everything is split character by character, and that now needs the qualification.

Missing parts deserve a thought. With no value, the value step is skipped and the unit step alone decides, so a unit moves as a whole. With no unit, the combined length is just the length of the value, and string concatenation treats a null as empty, so neither case needs special handling. With the default limit of Int32.MaxValue, everything fits into the current set and the option has no effect.

A very small limit remains a matter for the caller. With a limit of 3, an empty set takes a single value character, and a unit letter needs 4 because of the star. The option does not touch this: no field longer than one character fits whole, so the loops carry on as before. I see no reason to throw for it here, as the present method does not do so either.

The tests should pin down the two worked examples with the option on, and the same inputs without it, so that the old cuts are held fast as well. The input with value "5" and limit 9 is useful too: today the unit is left on its own in "(*kWh)", while with the option value and unit stay together as "(5*kWh)". One case should use a value longer than any set and check that both settings give the same pieces. For every case where the limit is at least 4, each set's GetLength() should stay within it.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// The length this set would have with the given texts appended to its value and unit. The
+        /// set itself is not changed.
+        /// </summary>
+        private int GetLengthWith(string value, string unit)
+        {
+            DataSet Extended = new DataSet
+            {
+                Address = Address,
+                Value = Value + value,
+                Unit = Unit + unit
+            };
+            return Extended.GetLength();
+        }
+
+        /// <summary>
         /// Must match the length of Create(): the two brackets plus one for '*' when a unit is
         /// present, e.g. "1.8.0", "5", "kWh" gives 5+1+4+2 = 12.
         /// </summary>
@@ -93,10 +108,23 @@
         }
 
         /// <summary>
-        /// Splits address, value and unit character by character over as many sets as needed so
-        /// each set's GetLength() stays within maxMsgLength.
-        /// </summary>
-        public static DataSet[] Create(string address, string value, string unit, Int32 maxMsgLength = Int32.MaxValue)
+        /// Splits address, value and unit over as many sets as needed so each set's GetLength()
+        /// stays within maxMsgLength. By default the split is made character by character, e.g.
+        /// "1.8.0", "123.45", "kWh" with a limit of 12 gives 1.8.0(123.4) and (5*kWh). With
+        /// keepFieldsWhole the same input gives 1.8.0() and (123.45*kWh).
+        /// </summary>
+        /// <param name="address">The address part, may be empty.</param>
+        /// <param name="value">The value part, may be empty.</param>
+        /// <param name="unit">The unit part, may be empty.</param>
+        /// <param name="maxMsgLength">The longest GetLength() a set may have.</param>
+        /// <param name="keepFieldsWhole">
+        /// True to keep the value together with its unit if one set can hold both, and otherwise
+        /// to keep each of them whole. A field too long for a set of its own is still split
+        /// character by character. This can give more sets than the default.
+        /// </param>
+        /// <returns>The sets in the order in which they have to be sent.</returns>
+        public static DataSet[] Create(string address, string value, string unit, Int32 maxMsgLength = Int32.MaxValue,
+            bool keepFieldsWhole = false)
         {
             ArrayList Result = new ArrayList();
 
@@ -108,7 +136,9 @@
                 for (int Idx = 0; Idx < address.Length; Idx++)
                 {
                     // The check uses the length before adding, so a set may also be cut in the
-                    // middle of a field; the next set continues the same field.
+                    // middle of a field; the next set continues the same field. With
+                    // keepFieldsWhole this only happens to a field too long for a set of its own;
+                    // the address always starts in an empty set and needs no further check.
                     if (DS.GetLength() + 1 <= maxMsgLength)  // +1 for next char
                         DS.Address += address[Idx];
                     else
@@ -121,6 +151,14 @@
             }
             if (!string.IsNullOrEmpty(value))
             {
+                if (keepFieldsWhole)
+                {
+                    // Value and unit move together when one set can hold both; otherwise the
+                    // value looks for room on its own.
+                    bool UnitFits = new DataSet().GetLengthWith(value, unit) <= maxMsgLength;
+                    DS = GetSetForField(Result, DS, value, UnitFits ? unit : null, maxMsgLength);
+                }
+
                 for (int Idx = 0; Idx < value.Length; Idx++)
                 {
                     if (DS.GetLength() + 1 <= maxMsgLength)  // +1 for next char
@@ -135,6 +173,12 @@
             }
             if (!string.IsNullOrEmpty(unit))
             {
+                if (keepFieldsWhole)
+                {
+                    // Keeps the current set if room for the unit was found along with the value.
+                    DS = GetSetForField(Result, DS, null, unit, maxMsgLength);
+                }
+
                 for (int Idx = 0; Idx < unit.Length; Idx++)
                 {
                     if (DS.GetLength() + (string.IsNullOrEmpty(DS.Unit) ? 2 : 1) <= maxMsgLength)  // +1 for next char, +1 for '*' before the first
@@ -153,6 +197,28 @@
         }
 
         /// <summary>
+        /// Picks the set in which the given value and unit have to start so that they are not cut.
+        /// A new set is added to the list only if the current one is too full and an empty one is
+        /// large enough.
+        /// </summary>
+        /// <returns>The current set or the newly added one.</returns>
+        private static DataSet GetSetForField(ArrayList sets, DataSet current, string value, string unit, Int32 maxMsgLength)
+        {
+            if (current.GetLengthWith(value, unit) <= maxMsgLength)
+                return current;
+
+            DataSet Fresh = new DataSet();
+
+            // Too long for any set: a cut is unavoidable, so the room left in the current set is
+            // used first.
+            if (Fresh.GetLengthWith(value, unit) > maxMsgLength)
+                return current;
+
+            sets.Add(Fresh);
+            return Fresh;
+        }
+
+        /// <summary>
         /// Each ')' ends an item; fragments with no '(' (such as trailing text) are skipped.
         /// </summary>
         public static DataSet[] Parse(string data)
